The rows of recommended lot multiples and percentages on the stock-option default lots page handle stored values badly. If a stored setting has fewer than four parts, the page cannot be built at all. An out-of-range stored number can be shown as it stands. Refreshing or restoring defaults saves half-updated mixtures of old and new values.

A missing or non-numeric part should show that position's restore-default value, and an out-of-range number should show the nearest limit. Refreshing should save a row only when the stored text needed such repair, and restoring defaults should save each row once. The stored format and limits stay unchanged.

The page keeps two settings, LotsMultiple and LotsPercent, each as four values joined by a vertical bar. Eight separate text box fields show them, and every piece of code that touches a row spells out its four boxes again: docking, creation, refreshing, restoring defaults, and joining for the save. The two TextChanged handlers are near copies of each other, differing only in the upper limit (10000 against 100), the boxes they join and the property they write.

The first problem is in InitTextBox. It splits the stored string and indexes parts 0 to 3 without checking how many there are. With a stored LotsMultiple of "1|2", the access to index 2 throws an IndexOutOfRangeException, and a null string fails even earlier, on the Split call. The program constructs this widget and then calls Refresh on it, so a short setting stops the page before anyone can reach the button that would repair it. Refresh indexes in the same way and has the same weakness.

The second problem is subtler. CreateTextBox assigns the text before it attaches TextChanged, which is right for avoiding a save at startup but also means the stored text is never clamped there. Take a stored LotsPercent of "0|50|80|100". The first box starts as "0". When Refresh assigns "0" again the text does not change, so WPF raises no TextChanged and the clamp still does not run. The user sees a 0 in a box whose handler would turn a typed 0 into 1.

The third problem is what gets written while code, not the user, fills the boxes. Suppose the boxes show 1, 2, 3, 5 and the stored multiples have since become "2|4|6|8". Refresh assigns the boxes one at a time, and each assignment that changes a text saves the whole row. The config therefore receives "2|2|3|5", then "2|4|3|5", then "2|4|6|5", and only at the end "2|4|6|8". The final value is right, but anything reading or watching the setting in between probably sees combinations nobody chose. ResetDefault has the same pattern for both rows.

All three come from treating the boxes as eight independent writers when the stored unit is a row of four. So I want the row to be the thing the code works with. I hold each row as an array of TextBox in left-to-right order, and the existing TextBoxType value says which row is meant. Joining, filling and saving then have one form each, and the two TextChanged handlers become a single OnLotsTextChanged that receives the box and its type.

Reading moves into ReadLots, which always returns four usable texts. A part that is absent or does not parse as an integer takes the restore-default value for its position, so "1|2" reads as 1, 2, 3, 5. A part that parses but lies outside the limits is brought to the nearest limit, so the 0 above becomes 1. I considered using "1" for every unreadable part, as the typing handler does, but a row of 1, 2, 1, 1 is a poor recommendation when sensible defaults already exist for each position. A valid part keeps its exact text, so something like "05" is not rewritten merely because it could be spelled shorter.

To keep programmatic filling from saving, I use a flag that SetLotsText raises around its assignments and OnLotsTextChanged checks first. Detaching and reattaching the event would also work, but the handler is now a lambda capturing the box and its type, so detaching would mean storing eight delegates. The flag is cleared in a finally block, because a fault during filling must not leave the page silently ignoring everything typed afterwards.

The same flag tidies the typing path. Today, entering 150 in a percent box assigns "100", which re-enters the handler; the inner call saves and then the outer call saves the same string again. With the new code the correction happens under the flag, so the nested event returns at once, and the outer call saves one string, for instance "30|50|80|100". The caret still ends after the last digit, and unparsable text still becomes a fully selected "1", so typing feels the same.

Refresh needs one decision: what to do when the stored text had to be repaired. Leaving config alone would make the page show 1 while the setting still says 0, and other readers of the setting would probably keep using the 0. So LoadLots compares the joined repaired values with the stored string and saves the row once if they differ. For a healthy string such as "2|4|6|8" they match and nothing is written; for "1|2" a single "1|2|3|5" goes out. The constructor only fills boxes and never saves these two rows, as now.

A string with more than four parts, such as "1|2|3|5|8", is a small consequence of that comparison. Only the first four parts have ever had boxes, and any user edit already writes exactly four, so Refresh brings it to four parts as well. I accept that, since it is the form the page itself produces.

SaveLots deliberately does not compare with the stored value before writing. I would have to assume that ConfigAccessor.SetProperty is reflected immediately in StockOptionSettingManager, which still has to be checked. If it were delayed, a quick change from 2 to 5 and back to 2 could skip the last write and leave 5 stored. An unconditional save after a user action is safer. One effect is that pressing the reset button on a page already at its defaults writes the same two strings once more, which is harmless.

ResetDefault fills each row from the same default arrays that ReadLots falls back on, so the two cannot drift apart. It then saves the multiples once and the percentages once, and sets the combo box index to 0 as before. The resulting strings, "1|2|3|5" and "30|50|80|100", are unchanged. The combo box keeps its own handler, because it writes a single integer and has no half-updated state.

The order of construction still matters: both arrays have to exist before InitMain docks the boxes, and InitTextBox assigns them in one step each. No TextChanged event can reach SaveLots before that, because each box gets its text before its handler is attached. The comments that describe per-assignment saves in Refresh and ResetDefault, and the one on CreateTextBox that names the two old handlers, have to be brought in line.

Tests should pin down the reading rules first: null, "1|2", "1||3|5", "0|50|80|100" for percentages and "20000|2|3|5" for multiples, the last giving 10000 in the first box. Then the number of writes deserves checks: none for a lot row when a healthy changed setting is refreshed, one when a row is repaired, one per row for the reset button, and one for typing 150 into a percent box. A final check that a typed edit after Refresh still saves would guard against the flag staying raised.

@@ -37,14 +37,22 @@
         /// MoneyPercent whenever it parses as an integer.
         /// </summary>
         private Controls.FlightNumberTextBoxSpin textBoxDefalutPercent;
-        private TextBox txtboxTimeFirst;
-        private TextBox txtboxTimeSecond;
-        private TextBox txtboxTimeThird;
-        private TextBox txtboxTimeFourth;
-        private TextBox txtboxPercentFirst;
-        private TextBox txtboxPercentSecond;
-        private TextBox txtboxPercentThird;
-        private TextBox txtboxPercentFourth;
+        /// <summary>
+        /// The four boxes of each row from left to right, which is also the order in which their
+        /// values are joined by '|' in config.
+        /// </summary>
+        private TextBox[] _multipleBoxes;
+        private TextBox[] _percentBoxes;
+        /// <summary>
+        /// Values restored by the reset button, box by box; they also replace stored parts that
+        /// are missing or not a number.
+        /// </summary>
+        private static readonly string[] DefaultMultiples = { "1", "2", "3", "5" };
+        private static readonly string[] DefaultPercents = { "30", "50", "80", "100" };
+        /// <summary>
+        /// True while code, not the user, fills lot boxes; OnLotsTextChanged then does nothing.
+        /// </summary>
+        private bool _isSettingLots;
         /// <summary>
         /// A new dialog is created on every button click, so this field only refers to the latest
         /// one.
@@ -252,10 +260,10 @@
             // The label has a fixed width of 120, the same as cbLotsType in the next row, so the
             // four multiple boxes line up above the four percent boxes.
             dockpanelTime.AddChildFLight(tbTime, Dock.Left);
-            dockpanelTime.AddChildFLight(txtboxTimeFirst, Dock.Left);
-            dockpanelTime.AddChildFLight(txtboxTimeSecond, Dock.Left);
-            dockpanelTime.AddChildFLight(txtboxTimeThird, Dock.Left);
-            dockpanelTime.AddChildFLight(txtboxTimeFourth, Dock.Left);
+            foreach (TextBox box in _multipleBoxes)
+            {
+                dockpanelTime.AddChildFLight(box, Dock.Left);
+            }
 
             var dockpanelType = new DockPanel()
             {
@@ -274,10 +282,10 @@
             cbLotsType.SelectionChanged += CbLotsType_SelectionChanged;
 
             dockpanelType.AddChildFLight(cbLotsType, Dock.Left);
-            dockpanelType.AddChildFLight(txtboxPercentFirst, Dock.Left);
-            dockpanelType.AddChildFLight(txtboxPercentSecond, Dock.Left);
-            dockpanelType.AddChildFLight(txtboxPercentThird, Dock.Left);
-            dockpanelType.AddChildFLight(txtboxPercentFourth, Dock.Left);
+            foreach (TextBox box in _percentBoxes)
+            {
+                dockpanelType.AddChildFLight(box, Dock.Left);
+            }
 
             stackpanel.Children.Add(dockpanelLot);
             stackpanel.Children.Add(dockpanelTime);
@@ -352,23 +360,21 @@
         }
 
         /// <summary>
-        /// Clamps a percent box to 1..100, then saves all four percent boxes joined by '|'.
-        /// Example: typing 150 sets the text to "100", which re-enters this handler; the inner call
-        /// keeps 100 and saves, and the outer call then saves the same string, e.g. "30|50|80|100".
-        /// </summary>
-        private void Txt_TextChangedPercent(object sender, TextChangedEventArgs e)
-        {
-            TextBox textBox = sender as TextBox;
+        /// Clamps the box the user edited, then saves its whole row once. Example: typing 150 into
+        /// a percent box sets the text to "100" and saves one string, e.g. "30|50|80|100".
+        /// </summary>
+        private void OnLotsTextChanged(TextBox textBox, TextBoxType type)
+        {
+            if (_isSettingLots)
+            {
+                return;
+            }
             if (int.TryParse(textBox.Text, out int number))
             {
-                if (number > 100)
+                int limited = LimitLots(number, type);
+                if (limited != number)
                 {
-                    textBox.Text = "100";
-                }
-                // Both checks test the parsed number, so an entry of 0 or -5 becomes "1".
-                if (number < 1)
-                {
-                    textBox.Text = "1";
+                    SetLotsText(new[] { textBox }, new[] { limited.ToString() });
                 }
                 // The caret is moved to the end so that rewriting the text does not leave it at
                 // the start while typing.
@@ -378,56 +384,92 @@
             {
                 // Unparsable text, including an empty box after deleting, becomes "1"; selecting
                 // it all lets the next digit typed replace it.
-                textBox.Text = "1";
+                SetLotsText(new[] { textBox }, new[] { "1" });
                 textBox.SelectAll();
             }
-            // The string is built from all four boxes, not just the sender, so the stored value
-            // always has four parts in box order, which InitTextBox and Refresh split back by
-            // index.
-            var sb = new StringBuilder();
-            sb.Append(txtboxPercentFirst.Text);
-            sb.Append("|");
-            sb.Append(txtboxPercentSecond.Text);
-            sb.Append("|");
-            sb.Append(txtboxPercentThird.Text);
-            sb.Append("|");
-            sb.Append(txtboxPercentFourth.Text);
-            ConfigAccessor.SetProperty<StockOptionConfig, string>(s => s.StockOptionDefaultLotsSettingConfig.LotsPercent, sb.ToString());
-        }
-
-        /// <summary>
-        /// Same flow as Txt_TextChangedPercent, but for the multiple boxes: the range is 1..10000
-        /// and the result is stored as LotsMultiple, e.g. "1|2|3|5".
-        /// </summary>
-        private void Txt_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox textBox = sender as TextBox;
-            if (int.TryParse(textBox.Text, out int number))
-            {
-                if (number > 10000)
+            SaveLots(type);
+        }
+
+        /// <summary>
+        /// Multiples are kept within 1..10000 and percentages within 1..100.
+        /// </summary>
+        private static int LimitLots(int number, TextBoxType type)
+        {
+            int max = type == TextBoxType.Multiple ? 10000 : 100;
+            return Math.Max(1, Math.Min(number, max));
+        }
+
+        /// <summary>
+        /// Fills boxes from code without saving; the caller saves the row if it has to.
+        /// </summary>
+        private void SetLotsText(TextBox[] boxes, string[] lots)
+        {
+            _isSettingLots = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
                 {
-                    textBox.Text = "10000";
+                    boxes[i].Text = lots[i];
                 }
-                if (number < 1)
+            }
+            finally
+            {
+                _isSettingLots = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores all four boxes of a row joined by '|', so the value always has four parts in box
+        /// order.
+        /// </summary>
+        private void SaveLots(TextBoxType type)
+        {
+            if (type == TextBoxType.Multiple)
+            {
+                string multiples = string.Join("|", _multipleBoxes.Select(box => box.Text));
+                ConfigAccessor.SetProperty<StockOptionConfig, string>(s => s.StockOptionDefaultLotsSettingConfig.LotsMultiple, multiples);
+            }
+            else
+            {
+                string percents = string.Join("|", _percentBoxes.Select(box => box.Text));
+                ConfigAccessor.SetProperty<StockOptionConfig, string>(s => s.StockOptionDefaultLotsSettingConfig.LotsPercent, percents);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored string into exactly four usable texts. A missing or non-numeric part
+        /// takes the default of its position, and an out-of-range one the nearest limit, so
+        /// multiples stored as "0|2" give 1, 2, 3 and 5.
+        /// </summary>
+        private static string[] ReadLots(string stored, TextBoxType type)
+        {
+            string[] defaults = type == TextBoxType.Multiple ? DefaultMultiples : DefaultPercents;
+            string[] parts = stored == null ? new string[0] : stored.Split('|');
+            var lots = new string[defaults.Length];
+            for (int i = 0; i < lots.Length; i++)
+            {
+                if (i >= parts.Length || !int.TryParse(parts[i], out int number))
                 {
-                    textBox.Text = "1";
+                    lots[i] = defaults[i];
+                    continue;
                 }
-                textBox.SelectionStart = textBox.Text.Length;
-            }
-            else
-            {
-                textBox.Text = "1";
-                textBox.SelectAll();
-            }
-            var sb = new StringBuilder();
-            sb.Append(txtboxTimeFirst.Text);
-            sb.Append("|");
-            sb.Append(txtboxTimeSecond.Text);
-            sb.Append("|");
-            sb.Append(txtboxTimeThird.Text);
-            sb.Append("|");
-            sb.Append(txtboxTimeFourth.Text);
-            ConfigAccessor.SetProperty<StockOptionConfig, string>(s => s.StockOptionDefaultLotsSettingConfig.LotsMultiple, sb.ToString());
+                int limited = LimitLots(number, type);
+                lots[i] = limited == number ? parts[i] : limited.ToString();
+            }
+            return lots;
+        }
+
+        /// <summary>
+        /// Shows a stored row, and saves it once only if ReadLots had to repair it.
+        /// </summary>
+        private void LoadLots(TextBox[] boxes, string stored, TextBoxType type)
+        {
+            string[] lots = ReadLots(stored, type);
+            SetLotsText(boxes, lots);
+            if (string.Join("|", lots) != stored)
+            {
+                SaveLots(type);
+            }
         }
 
         /// <summary>
@@ -480,8 +522,8 @@
 
         /// <summary>
         /// Builds one lot box and sets the stored text before TextChanged is attached, so filling
-        /// it at startup writes nothing to config. The type chooses Txt_TextChanged for multiples
-        /// and Txt_TextChangedPercent for percentages.
+        /// it at startup writes nothing to config. The type tells OnLotsTextChanged which limit
+        /// applies and which row to save.
         /// </summary>
         private TextBoxHotKeyControl CreateTextBox(string lots, TextBoxType type)
         {
@@ -499,14 +541,7 @@
             control.Height = 25;
             control.Width = 50;
             control.Text = lots;
-            if (type == TextBoxType.Multiple)
-            {
-                control.TextChanged += Txt_TextChanged;
-            }
-            else
-            {
-                control.TextChanged += Txt_TextChangedPercent;
-            }
+            control.TextChanged += (s, e) => OnLotsTextChanged(control, type);
             control.PreviewKeyDownAction += HotKeyHandle;
             // Any text input holding a non-digit character is marked handled and never reaches the
             // box.
@@ -554,61 +589,41 @@
         /// </summary>
         private void InitTextBox()
         {
-            // Each stored string must split into at least four parts; parts 0..3 fill the four
-            // boxes from left to right.
-            var multipleSetting = StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsMultiple.Split('|');
+            // ReadLots always gives four texts, which fill the boxes from left to right.
             //倍数
-            txtboxTimeFirst = CreateTextBox(multipleSetting[0], TextBoxType.Multiple);
-            txtboxTimeSecond = CreateTextBox(multipleSetting[1], TextBoxType.Multiple);
-            txtboxTimeThird = CreateTextBox(multipleSetting[2], TextBoxType.Multiple);
-            txtboxTimeFourth = CreateTextBox(multipleSetting[3], TextBoxType.Multiple);
+            _multipleBoxes = ReadLots(StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsMultiple, TextBoxType.Multiple)
+                .Select(lots => (TextBox)CreateTextBox(lots, TextBoxType.Multiple)).ToArray();
             //百分比
-            var percentSetting = StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsPercent.Split('|');
-            txtboxPercentFirst = CreateTextBox(percentSetting[0], TextBoxType.Percent);
-            txtboxPercentSecond = CreateTextBox(percentSetting[1], TextBoxType.Percent);
-            txtboxPercentThird = CreateTextBox(percentSetting[2], TextBoxType.Percent);
-            txtboxPercentFourth = CreateTextBox(percentSetting[3], TextBoxType.Percent);
-        }
-
-        /// <summary>
-        /// Each assignment raises that box's TextChanged handler, which saves the joined string.
+            _percentBoxes = ReadLots(StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsPercent, TextBoxType.Percent)
+                .Select(lots => (TextBox)CreateTextBox(lots, TextBoxType.Percent)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills each row with its defaults and then saves it once, so no half-reset row is stored.
         /// After this runs, config holds "1|2|3|5" and "30|50|80|100", and setting index 0 stores
         /// LotsType 0 through SelectionChanged if the index changed.
         /// </summary>
         private void ResetDefault(object obj, EventArgs e) {
-            txtboxTimeFirst.Text = "1";
-            txtboxTimeSecond.Text = "2";
-            txtboxTimeThird.Text = "3";
-            txtboxTimeFourth.Text = "5";
-            txtboxPercentFirst.Text = "30";
-            txtboxPercentSecond.Text = "50";
-            txtboxPercentThird.Text = "80";
-            txtboxPercentFourth.Text = "100";
+            SetLotsText(_multipleBoxes, DefaultMultiples);
+            SaveLots(TextBoxType.Multiple);
+            SetLotsText(_percentBoxes, DefaultPercents);
+            SaveLots(TextBoxType.Percent);
             cbLotsType.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Reloads every control from config. Each Text assignment fires the matching TextChanged
-        /// handler, which saves the joined string of all four boxes. Until the fourth box is set,
-        /// that saved string mixes new and old values; afterwards it equals the loaded one unless a
-        /// value was clamped.
+        /// Reloads every control from config. The lot boxes are filled a row at a time without
+        /// saving; a row is written back, once, only if its stored string had to be repaired.
         /// </summary>
         public void Refresh()
         {
             // Assigning the index raises CbLotsType_SelectionChanged when it changes, which writes
             // the same LotsType back.
             cbLotsType.SelectedIndex = StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsType;
-            var multipleSetting = StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsMultiple.Split('|');
-            txtboxTimeFirst.Text = multipleSetting[0];
-            txtboxTimeSecond.Text = multipleSetting[1];
-            txtboxTimeThird.Text = multipleSetting[2];
-            txtboxTimeFourth.Text = multipleSetting[3];
+            //倍数
+            LoadLots(_multipleBoxes, StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsMultiple, TextBoxType.Multiple);
             //百分比
-            var percentSetting = StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsPercent.Split('|');
-            txtboxPercentFirst.Text = percentSetting[0];
-            txtboxPercentSecond.Text = percentSetting[1];
-            txtboxPercentThird.Text = percentSetting[2];
-            txtboxPercentFourth.Text = percentSetting[3];
+            LoadLots(_percentBoxes, StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsPercent, TextBoxType.Percent);
             RefreshRadioButton();
         }
 
